Several themed parts that change their look cannot be drawn by name, because the theme enums have no state values for them. Explorer bar buttons and the header pin, the trackbar thumbs and the scroll bar size box have no state enum, and tab items stop at selected, with nothing for disabled or focused. Callers must pass bare integers or borrow another control's states, which can silently pick the wrong look, since the numbering differs between controls. Please provide named states with the platform's own values for these parts. Every existing name and value must stay the same.

These enums exist so that drawing code can hand a part number and a state number to the platform's theme API without writing the numbers itself. For a few controls only half of that pair is present. The explorer bar region goes from its last part, EBP_SPECIALGROUPHEAD, straight to its end; the trackbar region does the same after TKP_TICSVERT; and after SBP_SIZEBOX the next enum is HORZ_STATES, whose only value there, HSCR_NORMAL, says nothing about a size box. TABITEM_STATES does exist but stops at TIS_SELECTED.

The cost is more than an ugly literal. An int is an int to the theme API, so a caller who finds no matching state will probably reach for one that looks close. The usual run of normal, hot, pressed, disabled puts disabled at 4. A trackbar thumb has an extra look in the middle: the platform numbers it normal 1, hot 2, pressed 3, focused 4, disabled 5. A disabled slider drawn with a borrowed 4 therefore shows the focused thumb, and nothing fails or warns.

The size box is worse, because its states are not about the mouse at all. The platform uses 1 for a right-aligned grip and 2 for a left-aligned one. Borrowing a hot value of 2 when the pointer is over the box would flip the grip to the other side. With SIZEBOX_STATES the caller chooses between SZB_RIGHTALIGN and SZB_LEFTALIGN, and the meaning of the number is visible at the call.

Tab items show the opposite trap. Their platform order after selected is disabled 4, then focused 5, the reverse of the thumb. Today a caller who wants a disabled tab has to write a cast of 4 to TABITEM_STATES; it reaches the API correctly, but Enum.IsDefined returns false for it and ToString gives "4". With the two members in place the same value is defined and prints as TIS_DISABLED. Because the two orders are so easy to mix up, I want the comment on the thumb enum to point out the swap.

For the explorer bar I prefer two enums over one per part. The close button, the menu button and the group collapse and expand buttons all use normal, hot and pressed as 1 to 3, so EXPLORERBARBTN_STATES can serve them together, and its comment names the parts it covers. The pin needs its own enum, since it repeats those three looks for its pinned condition: selected normal 4, selected hot 5, selected pressed 6. Folding all six into the shared enum would offer values that mean nothing for a close button. The thumbs get the same treatment: the directions share one numbering, so one TRACKBARTHUMB_STATES is enough.

I considered a single general state enum for all of these controls, but the differing positions of disabled and focused rule it out. Leaving the gap and only documenting the numbers would keep the casts in every caller. I also leave out the trackbar's tracks and ticks: they do not react to the mouse, so they carry none of the ambiguity that causes wrong drawing here.

Compatibility is simple. No existing member is renamed or renumbered, so calls that compile now keep passing the same integers, including any that cast 4 or 5 to the tab state type. The differences a caller could notice in an existing type are that listing the values of TABITEM_STATES yields five entries instead of three, and that 4 and 5 cast to it count as defined and print as names. It still has to be checked that nothing elsewhere in the namespace already declares a type under one of the four names I am introducing.

A test should pin the integers, because they are the contract with the platform. The most useful assertions are the ones that differ between controls: TUS_FOCUSED is 4 and TUS_DISABLED is 5, while TIS_DISABLED is 4 and TIS_FOCUSED is 5; SZB_RIGHTALIGN is 1 and SZB_LEFTALIGN is 2; EBHP_SELECTEDNORMAL is 4. Checking that TIS_NORMAL, TIS_HOT and TIS_SELECTED remain 1, 2 and 3 guards the values that callers may already use.

@@ -108,6 +108,28 @@
 		EBP_SPECIALGROUPEXPAND      = 11,
 		EBP_SPECIALGROUPHEAD        = 12
 	}	;
+    /// <summary>
+    /// States of the explorer bar buttons: EBP_HEADERCLOSE, EBP_IEBARMENU and the collapse and
+    /// expand parts of both group kinds. EBP_HEADERPIN has its own enum below.
+    /// </summary>
+    public enum EXPLORERBARBTN_STATES
+	{
+		EBBS_NORMAL                 = 1,
+		EBBS_HOT                    = 2,
+		EBBS_PRESSED                = 3
+	} ;
+    /// <summary>
+    /// States of EBP_HEADERPIN: 1 to 3 for the loose pin, 4 to 6 for the same looks when pinned.
+    /// </summary>
+    public enum EXPLORERBARPIN_STATES
+	{
+		EBHP_NORMAL                 = 1,
+		EBHP_HOT                    = 2,
+		EBHP_PRESSED                = 3,
+		EBHP_SELECTEDNORMAL         = 4,
+		EBHP_SELECTEDHOT            = 5,
+		EBHP_SELECTEDPRESSED        = 6
+	} ;
 
 #endregion		
 #region Combobox
@@ -199,6 +221,18 @@
 		TKP_TICS                     = 9,
 		TKP_TICSVERT                 = 10
 	} ;
+    /// <summary>
+    /// States of all TKP_THUMB parts. Focused is 4 and disabled is 5 here, the reverse of
+    /// TABITEM_STATES, so the states of other controls must not be used for a thumb.
+    /// </summary>
+    public enum TRACKBARTHUMB_STATES
+	{
+		TUS_NORMAL                   = 1,
+		TUS_HOT                      = 2,
+		TUS_PRESSED                  = 3,
+		TUS_FOCUSED                  = 4,
+		TUS_DISABLED                 = 5
+	} ;
 	
 #endregion		
 #region Tab Control
@@ -223,7 +257,9 @@
 	{
 		TIS_NORMAL        = 1,
 		TIS_HOT           = 2,
-		TIS_SELECTED      = 3
+		TIS_SELECTED      = 3,
+		TIS_DISABLED      = 4,
+		TIS_FOCUSED       = 5
 	} ;
 #endregion
 #region Clocks
@@ -309,6 +345,14 @@
 		SBP_GRIPPERVERT             = 9,
 		SBP_SIZEBOX                 = 10
 	} ;
+    /// <summary>
+    /// States of SBP_SIZEBOX. They choose the side of the grip, not a normal or hot look.
+    /// </summary>
+    public enum SIZEBOX_STATES
+	{
+		SZB_RIGHTALIGN              = 1,
+		SZB_LEFTALIGN               = 2
+	} ;
     public enum HORZ_STATES
 	{
 		HSCR_NORMAL           = 1
